The super-enchant screen loses track of a request once it is sent. If the player goes back before the server answers, the gold changes but the slot is not opened locally and the consumed material stays in the list. If another target is open by then, that character gets the slot data. Each reply must land on the character it was requested for. While a request is waiting, further presses should do nothing until a material is picked again. While the result plays, enchant, Back and material picks should be ignored. Reopening must never show a leftover result sequence.

The problem sits between the click and the reply. OnClickSuperEnchant sends the keys of targetCharacterInfo and materialCharacterInfo, but OnNetworkCallback_OpenEquipmentSlot does not know which request it is answering. It writes the slot string to whatever targetCharacterInfo holds when the reply arrives. That field follows the screen, not the request, and OnDisable clears it through ResetCharacterInfo.

Take a target with key 10, a grade 5 material with key 20, and a reply that brings gold down from 5000 to 4000. If the player presses Back before it arrives, today's callback sets Gold to 4000 and broadcasts the top menu refresh. It then dereferences a null targetCharacterInfo and throws. RemoveCharInfoByKey is never reached, so material 20 stays in the local list although the server has used it, and character 10 still looks as if its slot were closed.

The other variant is quieter and worse. If the player has reopened the screen on character 30 by the time the reply lands, nothing throws. Character 30 receives the openEquipmentSlot string that belongs to character 10, and the result popup plays for key 30. Local data is then wrong for both characters, with no sign of it.

The cure is to tie the target and the slot number to the request itself. I create a small EnchantRequest at the click and let the lambda given to NetworkManager.Instance.Call carry it into the callback. In the first example, gold becomes 4000, character 10 gets its slot string and material 20 is removed, even with the screen closed. In the second, character 30 is untouched.

I consider looking the request up by the materialKey that the reply returns, since it is already there. That fails when the same material is sent again for a different target before the first answer: the second entry replaces the first, and the first reply goes to the wrong character. Capturing the request per call has no such collision, and it leaves no stored entries behind when a call is never answered. The service name and its two key arguments stay as they are.

Refusing Back until the reply arrives would also avoid the closed-screen case, but I do not want that. The call is given only one callback, the one for the data, so I have to assume that a failed request may never come back to this class. Locking the screen on that would trap the player. Back therefore keeps working during the wait, and the callback has to cope with a closed screen.

The enchant button needs its own hold. Until the reply arrives the slot still reads as closed, so a second press passes the same checks and sends the same two keys again. I keep the outstanding request in awaitedRequest and ignore the button while it is set. The guard goes first in the handler, ahead of the completion payload, so an ignored press has no side effects.

That hold needs a way out if no reply comes. Picking a material from the inventory clears awaitedRequest, and so does OnDisable. After a failed call the player therefore taps the material again and presses the button, where today one press is enough. That is a small cost, and I prefer it to a timeout with an invented length. An impatient player can still pick another material and send a second request while the first is pending. The server has to judge that one, as it does today, but each reply now reaches its own target.

A late reply must only clear the hold that belongs to it. If the screen has been reopened and is waiting on a new request, an answer to the old one should not rearm the button. Comparing awaitedRequest with the request passed to the callback settles this by identity.

Next comes the question of when to play the result. The sequence makes sense only if targetCharacterInfo is still the character the request was made for and no other result is running. On a closed screen targetCharacterInfo is null, so the comparison also avoids starting a coroutine on an inactive object. When the result does play, selectedSlotNo is taken from the answered request at that moment, so a later click cannot change which slot the popup shows. For the grade 5 material that value is 0, the same as now. The comment on the field has to follow, because the field is now set on the reply and not on the click.

When the result is not played, the data has still changed underneath the interface. OnDisable has already broadcast OnRefreshInventoryList, at a time when the material was still in the list, so I broadcast it again after the removal. If the consumed material is selected on the reopened screen, I clear it. UIUnit resets materialCharacterInfo itself when the list changes, so I redraw after the broadcast and only if a target is present, which keeps the material frame from showing a stale character.

The result sequence has a lifetime problem of its own. ProcessSuperEnchant turns sequence on and turns it off only after the popup coroutine finishes. Deactivating the screen in between stops the coroutine, and the object keeps its active flag for the next opening. I turn it off on entering SELECT_MATERIAL, next to the existing state.SetActive call. I avoid doing it in OnDisable, because sequence is probably a child of this object and toggling it in the middle of a deactivation is something Unity may complain about.

While the result plays, isPlayingResult makes the screen ignore the enchant button, Back and new material picks. Today a press in that window mostly reports that the slot is already open, because the reply has just opened it, and Back cuts the popup off halfway. The coroutine moves to RESULT_ENCHANT by itself when it ends, so waiting is reasonable. OnDisable resets the flag for the case where something outside closes the screen, since the coroutine that would reset it is gone by then.

Tests should pin down a reply after closing, a reply after reopening on another target, and two quick presses producing one call. They should also check that a fresh pick allows a second call, that a late reply does not release a newer hold, and that reopening after an interrupted result leaves sequence inactive. The ordinary path deserves a check too: a grade 5 material still passes slot 0 to the popup and ends in RESULT_ENCHANT.

@@ -4,8 +4,10 @@
  * material arrives through the "OnSelectedInventoryCharacter" message; each change goes through
  * RefreshAll, which redraws both frames and the gold cost label. OnClickSuperEnchant checks the
  * material, the gold and the slot that the material's grade opens, then calls
- * "CharacterService.openEquipmentSlot". The callback applies the returned gold and slot data,
- * removes the material, plays the result popup and moves the state machine to RESULT_ENCHANT.
+ * "CharacterService.openEquipmentSlot". The callback applies the returned gold, writes the slot data
+ * to the character the request was sent for and removes the material. If that character is still the
+ * target on screen, it plays the result popup and moves the state machine to RESULT_ENCHANT;
+ * otherwise it only refreshes the inventory list and what the screen shows.
  * OnEnable subscribes and starts the machine in SELECT_MATERIAL; OnDisable unsubscribes and clears
  * both characters.
  */
@@ -38,10 +40,31 @@
 	public CharInfo materialCharacterInfo;
 
 	/// <summary>
-	/// Slot index opened by the last enchant request; -1 until a request is made, then passed to
-	/// the result popup.
+	/// Slot index shown by the result popup; -1 until a reply is played, then taken from the
+	/// request that the reply answers.
 	/// </summary>
 	protected int selectedSlotNo = -1;
+
+	/// <summary>
+	/// What an enchant request was sent for. The reply is applied to this target, whatever the
+	/// screen shows by then.
+	/// </summary>
+	private class EnchantRequest
+	{
+		public CharInfo target;
+		public int slotNo;
+	}
+
+	/// <summary>
+	/// Request that holds the enchant button; null when the button may send. Released by its
+	/// reply, by a new material pick or by closing the screen.
+	/// </summary>
+	private EnchantRequest awaitedRequest;
+
+	/// <summary>
+	/// True while ProcessSuperEnchant shows the result.
+	/// </summary>
+	private bool isPlayingResult = false;
 
 	public override void Awake()
 	{
@@ -66,6 +89,10 @@
 		Debug.Log("UIEnchant::OnDisable()");
 		
 		Messenger<CharInfo>.RemoveListener("OnSelectedInventoryCharacter", OnSelectedInventoryCharacter);
+		// A pending reply still knows its own target; only the hold on this screen ends here.
+		awaitedRequest = null;
+		// Deactivating stops ProcessSuperEnchant before it can reset the flag itself.
+		isPlayingResult = false;
 		// Clearing both means the next enable reads the target again from uiUnit.
 		ResetCharacterInfo();
 		Messenger<ECharacterListAlign>.Broadcast("OnRefreshInventoryList", SettingPrefs.Instance.CharacterListAlign, MessengerMode.DONT_REQUIRE_LISTENER);
@@ -79,6 +106,15 @@
 
 	void OnSelectedInventoryCharacter(CharInfo charInfo)
 	{
+		// The material is cleared once the result has played, so a pick made meanwhile is ignored.
+		if (isPlayingResult) {
+			return;
+		}
+
+		// A new pick lets the button send again. This is also the way to retry after a request
+		// that never got a reply.
+		awaitedRequest = null;
+
 		// 동일 캐릭터 선택은 반려
 		if (targetCharacterInfo != null && targetCharacterInfo.Key == charInfo.Key) {
 			// Choosing the target itself as material clears the material, and RefreshAll then
@@ -164,6 +200,8 @@
 		
 		RefreshAll();
 		
+		// If the screen was closed while the result played, the sequence is still switched on.
+		sequence.SetActive(false);
 		state.SetActive("SelectMaterial");
 		
 		// Stays in this state until ChangeState is called.
@@ -272,6 +310,12 @@
 	// 초월하기
 	void OnClickSuperEnchant(GameObject obj)
 	{
+		// One press sends one request: the slot still reads as closed until the reply arrives, so
+		// the checks below would let a second press through.
+		if (awaitedRequest != null || isPlayingResult) {
+			return;
+		}
+
 		// A material must be chosen before enchanting.
 		if (materialCharacterInfo == null) {
 			MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "MSG_ERROR_SELECT_MATERIAL",
@@ -305,16 +349,27 @@
 			NetworkManager.Instance.AddPayload("checkCompletions", new object[] {strCompletions});
 		}
 
-		// Kept for the result popup; the same grade-to-slot mapping as above.
-		selectedSlotNo = Mathf.Clamp((int)materialCharacterInfo.CharacterData.GetGRADE()-5, 0, 2);
+		// The reply may come after the screen has closed or moved to another target, so the target
+		// and the slot travel with the request.
+		EnchantRequest request = new EnchantRequest();
+		request.target = targetCharacterInfo;
+		request.slotNo = reqSlotNo;
+		awaitedRequest = request;
+
 		// The server receives the target and material keys; the reply goes to
-		// OnNetworkCallback_OpenEquipmentSlot.
-		NetworkManager.Instance.Call(OnNetworkCallback_OpenEquipmentSlot, "CharacterService.openEquipmentSlot", targetCharacterInfo.Key, materialCharacterInfo.Key);
+		// OnNetworkCallback_OpenEquipmentSlot together with the request it answers.
+		NetworkManager.Instance.Call((System.Collections.Hashtable data) => OnNetworkCallback_OpenEquipmentSlot(request, data),
+		                             "CharacterService.openEquipmentSlot", targetCharacterInfo.Key, materialCharacterInfo.Key);
 	}
 
 	// 뒤로
 	void OnClickBack()
 	{
+		// The result ends by itself and moves on to RESULT_ENCHANT.
+		if (isPlayingResult) {
+			return;
+		}
+
 		ChangeState(State.CLOSE, false);
 	}
 
@@ -322,6 +377,8 @@
 	// 연출
 
 	IEnumerator ProcessSuperEnchant() {
+
+		isPlayingResult = true;
 
 		// [연출]연성 성공
 		sequence.SetActive(true);
@@ -329,25 +386,57 @@
 		yield return StartCoroutine(popupResult.SetResultPopup(3.5f, targetCharacterInfo.Key, UIResultPopup.EType.SuperEnchant, true, selectedSlotNo));
 		sequence.SetActive(false);
 
+		isPlayingResult = false;
 		ChangeState(State.RESULT_ENCHANT, false);
 	}
 
 	//////////////////////////////////////////////////////////////////////////
 	// Network Callback
 
-	void OnNetworkCallback_OpenEquipmentSlot(System.Collections.Hashtable data)
-	{
+	void OnNetworkCallback_OpenEquipmentSlot(EnchantRequest request, System.Collections.Hashtable data)
+	{
+		// A late reply must not release the hold of a newer request.
+		if (awaitedRequest == request) {
+			awaitedRequest = null;
+		}
+
 		// Server numbers arrive as long and are narrowed to int or uint.
 		Root.Instance.UserInfo.Gold = (int)((long)data["gold"]);
 		Messenger.Broadcast("OnRefreshTopMenu", MessengerMode.DONT_REQUIRE_LISTENER);
 
-		// The target's slot state is replaced with the server's string.
-		targetCharacterInfo.OpenEquipmentSlot = (string)data["openEquipmentSlot"];
+		// The slot state of the requested target is replaced with the server's string.
+		request.target.OpenEquipmentSlot = (string)data["openEquipmentSlot"];
 
 		// The consumed material is removed from the local character list.
-		Root.Instance.UserInfo.RemoveCharInfoByKey((uint)((long)data["materialKey"]));
-
-		// The result sequence runs only after the local state above is updated.
-		StartCoroutine("ProcessSuperEnchant");
+		uint materialKey = (uint)((long)data["materialKey"]);
+		Root.Instance.UserInfo.RemoveCharInfoByKey(materialKey);
+
+		// The result sequence runs only after the local state above is updated, and only if the
+		// screen still shows the requested target. A closed screen has no target.
+		if (targetCharacterInfo == request.target && !isPlayingResult) {
+			selectedSlotNo = request.slotNo;
+			StartCoroutine("ProcessSuperEnchant");
+		} else {
+			RefreshAfterUnshownResult(materialKey);
+		}
+	}
+
+	/// <summary>
+	/// Brings the list and the screen up to date after a reply whose result is not played.
+	/// </summary>
+	void RefreshAfterUnshownResult(uint materialKey)
+	{
+		// The consumed material may have been picked again before the reply arrived.
+		if (materialCharacterInfo != null && materialCharacterInfo.Key == materialKey) {
+			materialCharacterInfo = null;
+		}
+
+		// The broadcast in OnDisable may have run while the material was still in the list.
+		Messenger<ECharacterListAlign>.Broadcast("OnRefreshInventoryList", SettingPrefs.Instance.CharacterListAlign, MessengerMode.DONT_REQUIRE_LISTENER);
+
+		// Redrawn last, because a list change can reset the material as well.
+		if (targetCharacterInfo != null) {
+			RefreshAll();
+		}
 	}
 }
